The achievement popup makes the player collect every waiting reward one at a time. A tiered achievement that has passed several goals needs a separate claim for each tier. A repeatable achievement with several completions waiting needs one claim per completion. A player coming back after a long session can face a dozen taps, each with its own sound and currency tween.

I want one action that pays out every waiting tiered and repeatable achievement reward at once. It should credit each currency in a single step, and it should leave the panels and the badge count showing the new state straight away.

Today the popup is built once, shortly after Start. SetAccumulateReward calls CreateAccumulateReward for eight categories stored under "ra0" to "ra7". SetRepeatReward calls CreateRepeatReward for "rr0", "rr1", "rr3", "rr4" and "rr5". Each call, except for a tiered category with every tier claimed, instantiates a panel, hands it its record, and adds the claimable count to sumAttainReward. Rewards are then collected panel by panel. GetAccumulateReward and GetRepeatReward each take one claim away from sumAttainReward, save the record the panel sends back, and call AddRewardData once. Every AddRewardData plays the reward sound and schedules RefleshData. So a backlog of claims means a backlog of taps, sounds and tweens. Nothing in this class can settle all of them together.

The stored records already hold everything needed to claim in bulk, so no panel has to be involved. A tiered record is name&valuetype&no&complete. The count of unclaimed tiers is exactly what CreateAccumulateReward computes: complete - no - 1 normally, and complete - no once the final tier is reached. The claimable tiers are therefore the indices no to no+amount-1, and each one's reward and type sit in rData[i].reward and rData[i].rewardType. A repeatable record is name&valuetype&amount&complete, where amount is the number of waiting claims. Each claim is probably worth rData.reward of rData.rewardType, since that is the RewardData the panel receives through SetRewardData.

The tier-counting loop and the amount calculation currently sit inside CreateAccumulateReward. I do not want a second copy of that logic, which has subtle bounds such as the _haveReward case. So I move it into a helper, CountAccumulateAmount, which takes no by value and complete by reference and returns the amount. CreateAccumulateReward then calls the helper in place of its inline loop, and it still writes back the advanced complete and builds the panel exactly as before.

The claim-all action also has to know which array and which statistic belong to each "ra" key. Those pairs are spelled out only in SetAccumulateReward, as eight separate calls with the owned-wingman and owned-fighter loops inline. I pull the pairing into two small tables, AccumulateRewardArrays and AccumulateRewardValues, in the same order as before. I also add two counting helpers for owned wingmen and fighters. Panel building then becomes a loop over "ra"+i with the same arguments the old calls passed.

SetAccumulateReward also sends the GPG UnlockAchievement message whenever countPlayGame%3 is zero. That message must not go out again every time panels are rebuilt. So SetAccumulateReward keeps the message and then calls BuildAccumulateReward, which only builds panels. The value sent is still the owned-wingman count. Start still invokes SetAccumulateReward at 0.1 s.

The repeatable side gets the same treatment. A field lists the keys in panel order, and RepeatRewardDatas returns rGemAcquire, rUseBomb, rBossShooter, rHonorableDeath and rItemCollector in that order. SetRepeatReward loops over both together with an int array of the session counters, then clears the counters as it does now. "rr2" stays unused, as it is today.

For a tiered category, ClaimAccumulateReward first skips a category where both counters have reached the tier count. Those are the categories CreateAccumulateReward gives no panel. Otherwise it recomputes the amount with the shared helper. If the amount is positive, it adds each claimable tier's reward to a per-type total, moves no forward by the amount, and saves name&valuetype&no&complete. In the normal case no becomes complete-1, so the next count gives complete - (complete-1) - 1 = 0. In the final-tier case complete equals the array length, so no also becomes the length, and the rebuild skips the panel just as it would after claiming the last tier by hand.

For a repeatable achievement, ClaimRepeatReward adds amount × reward to the total and saves the record with amount 0. Progress toward the next completion, complete, is kept untouched. The valuetype field is parsed and written back the same way CreateRepeatReward does, so the stored format does not change.

The public entry point, ClaimAllRewards, uses the same ProjectData.buttonClick gate as the popup openers. It returns early when sumAttainReward is not positive, which also covers a call before the staggered builders have run. It sums everything into a Dictionary keyed by reward type, which needs a System.Collections.Generic import. Crediting once per type keeps this to one sound and one refresh per currency, not one per claim. AddRewardData overwrites lastRewardType, so RefleshData would tween only the last type. I therefore send a RewardTween for each earlier type, as GetRandomReward already does in its multi-currency cases.

The existing panels now hold stale values, and they do not know about the bulk claim. Patching them through messages would depend on their internals. Instead, RebuildRewardPanels destroys the children of panelGroup, zeroes amountPanel and sumAttainReward, and runs BuildAccumulateReward and SetRepeatReward again. Destroy is deferred to the end of the frame, but the loop over the children finishes before any new panel is parented there. Positions restart from the first slot because amountPanel is zero. The rebuild happens synchronously, so the badge is already recounted when RefleshData runs 0.1 s after the first AddRewardData.

Here is a concrete case using the fighter collector tiers: goals 2, 4, 6, 8, 10 with gem rewards 200, 400, 600, 800, 1000. Take a record with no 0 and complete 1, and seven fighters owned. The loop raises complete to 2, 3 and 4 and then stops at the goal of 8, so the amount is 4 - 0 - 1 = 3. Today that means three separate claims. With claim-all, gem receives 200+400+600 = 1200 in one credit, and the record becomes no 3, complete 4. The rebuilt panel shows an amount of 4 - 3 - 1 = 0 against the goal of 8.

A second case uses the total-score tiers: goals 10000, 100000, 500000, 1000000 with rewards 200, 10, 500, 30 across mixed types, and a score of 600000. Complete rises to 4 and the last goal is not met, so tiers 0 to 2 are claimed. Their rewards are split by type across the totals. A repeatable record of amount 3, complete 2 becomes amount 0, complete 2, crediting three times its reward.

The header comment and the sumAttainReward note now mention the bulk claim and the recount. The method still has to be hooked to a button in the lobby scene, which currently wires only the existing fields. A test should pin down several things. Stored records after a claim-all must yield zero claimable everywhere. A fully reached final tier must leave no panel. Progress on repeatables must survive. A second call with nothing waiting must credit nothing.

@@ -5,10 +5,12 @@
  * before RefleshData counts them and before the popup is hidden. Persistent values go through
  * GetData/SetData or SetConnectData into SecurityPlayerPrefs, most as '&'-joined records. Every
  * credit goes through AddRewardData, which also schedules RefleshData to update the badge and the
- * currency tween. Timers compare against currentDate, which TimeTickTock refreshes once a second.
+ * currency tween. A claim-all action pays every waiting achievement reward at once and rebuilds
+ * the panels. Timers compare against currentDate, which TimeTickTock refreshes once a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class RewardManager : MonoBehaviour {
@@ -34,7 +36,7 @@
 	private int amountPanel;
 	/// <summary>
 	/// Count of rewards ready to claim, shown on the popup badge; builders add to it and each claim
-	/// handler takes one away.
+	/// handler takes one away. Claiming everything at once recounts it by rebuilding the panels.
 	/// </summary>
 	private int sumAttainReward;
 
@@ -96,6 +98,10 @@
 	/// Last currency type credited by AddRewardData; RefleshData passes it on for the reward tween.
 	/// </summary>
 	private string lastRewardType = "none";
+	/// <summary>
+	/// Storage keys of the repeatable achievements in panel order; "rr2" is not used.
+	/// </summary>
+	private string[] repeatRewardIndex = {"rr0","rr1","rr3","rr4","rr5"};
 	public RewardData[] timeReward = new RewardData[1];
 
 	void Awake(){
@@ -154,38 +160,16 @@
 	}
 
 	void SetAccumulateReward(){
-		// Each tiered category is stored under its own key "ra0" to "ra7" and paired with its tier
-		// array and the current statistic.
-		CreateAccumulateReward("ra0",starAcquire,System.Convert.ToUInt32(ProjectData.starSum));
-		int _ownedWingman = 0;
-		//check wingman owned
-		for(int i=0;i<ProjectData.wingmanLevel.Length;i++){
-			if(ProjectData.wingmanLevel[i]>0){
-				_ownedWingman++;
-			}
-		}		
-		CreateAccumulateReward("ra1",wingmanCollector,System.Convert.ToUInt32(_ownedWingman));
 		//for gpg achievement
 		uint _gpgNumWing = ProjectData.countPlayGame%3;
 		// The achievement is sent only when the play count is a multiple of three, for example on
 		// the 3rd, 6th or 9th play.
 		if(_gpgNumWing == 0){
-			gpgManager.SendMessage("UnlockAchievement",_ownedWingman,SendMessageOptions.DontRequireReceiver);
-		}
-
-		int _ownedFighter = 0;
-		//check fighter owned
-		for(int i=0;i<ProjectData.fighterLevel.Length;i++){
-			if(ProjectData.fighterLevel[i]>0){
-				_ownedFighter++;
-			}
-		}		
-		CreateAccumulateReward("ra2",fighterCollector,System.Convert.ToUInt32(_ownedFighter));
-		CreateAccumulateReward("ra3",superFighter,System.Convert.ToUInt32(ProjectData.reinforceFighter));
-		CreateAccumulateReward("ra4",wingmanUpgrade,System.Convert.ToUInt32(ProjectData.reinforceWingman));
-		CreateAccumulateReward("ra5",enemyDestroyer,ProjectData.removeEnemies);
-		CreateAccumulateReward("ra6",infinityHighScore,ProjectData.highScoreInfinity);
-		CreateAccumulateReward("ra7",highScore,ProjectData.scoreSum);
+			gpgManager.SendMessage("UnlockAchievement",CountOwnedWingman(),SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Panels are built apart from the achievement above, so a rebuild does not send it again.
+		BuildAccumulateReward();
 		
 	}
 
@@ -207,32 +191,8 @@
 		int _no = System.Convert.ToInt16(_inSp[2]);
 		int _complete = System.Convert.ToInt16(_inSp[3]);
 		
-		int _amount = 0;
+		int _amount = CountAccumulateAmount(rData,currentValue,_no,ref _complete);
 		ulong _value = currentValue;
-		
-		bool _haveReward = false;
-		// Each pass can advance complete by at most one tier, and there are as many passes as
-		// unclaimed tiers.
-		for(int i=_no;i<rData.Length;i++){
-			if(_complete<rData.Length){
-				if(currentValue >= System.Convert.ToUInt32(rData[_complete-1].goalScore)){
-					_complete++;
-				}
-				
-			}else{
-				// Once complete reaches the array length it can rise no further, so reaching the
-				// final tier is tracked by _haveReward.
-				if(currentValue >= System.Convert.ToUInt32(rData[_complete-1].goalScore) && _no < _complete){
-					_haveReward = true;
-				}
-			}
-		}	
-		
-		if(!_haveReward){
-			_amount = _complete - _no-1;
-		}else{
-			_amount = _complete - _no;
-		}
 		
 		
 		// A panel is skipped only when both counters have reached the tier count, that is, every
@@ -308,21 +268,129 @@
 	}
 
 
+	void BuildAccumulateReward(){
+		RewardData[][] _rData = AccumulateRewardArrays();
+		uint[] _value = AccumulateRewardValues();
+		for(int i=0;i<_rData.Length;i++){
+			CreateAccumulateReward("ra"+i.ToString(),_rData[i],_value[i]);
+		}
+	}
+
+	// Each tiered category is stored under its own key "ra0" to "ra7"; these two tables give its
+	// tier array and the current statistic in that order.
+	RewardData[][] AccumulateRewardArrays(){
+		return new RewardData[][]{starAcquire,wingmanCollector,fighterCollector,superFighter,wingmanUpgrade,enemyDestroyer,infinityHighScore,highScore};
+	}
+
+	uint[] AccumulateRewardValues(){
+		return new uint[]{
+			System.Convert.ToUInt32(ProjectData.starSum),
+			System.Convert.ToUInt32(CountOwnedWingman()),
+			System.Convert.ToUInt32(CountOwnedFighter()),
+			System.Convert.ToUInt32(ProjectData.reinforceFighter),
+			System.Convert.ToUInt32(ProjectData.reinforceWingman),
+			ProjectData.removeEnemies,
+			ProjectData.highScoreInfinity,
+			ProjectData.scoreSum
+		};
+	}
+
+	int CountOwnedWingman(){
+		int _ownedWingman = 0;
+		//check wingman owned
+		for(int i=0;i<ProjectData.wingmanLevel.Length;i++){
+			if(ProjectData.wingmanLevel[i]>0){
+				_ownedWingman++;
+			}
+		}
+		return _ownedWingman;
+	}
+
+	int CountOwnedFighter(){
+		int _ownedFighter = 0;
+		//check fighter owned
+		for(int i=0;i<ProjectData.fighterLevel.Length;i++){
+			if(ProjectData.fighterLevel[i]>0){
+				_ownedFighter++;
+			}
+		}
+		return _ownedFighter;
+	}
+
+	/// <summary>
+	/// Raises complete past every tier the statistic reaches and returns how many reached tiers are
+	/// still unclaimed; shared by the panel builder and the claim-all action.
+	/// </summary>
+	int CountAccumulateAmount(RewardData[] rData,uint currentValue,int _no,ref int _complete){
+		int _amount = 0;
+		bool _haveReward = false;
+		// Each pass can advance complete by at most one tier, and there are as many passes as
+		// unclaimed tiers.
+		for(int i=_no;i<rData.Length;i++){
+			if(_complete<rData.Length){
+				if(currentValue >= System.Convert.ToUInt32(rData[_complete-1].goalScore)){
+					_complete++;
+				}
+
+			}else{
+				// Once complete reaches the array length it can rise no further, so reaching the
+				// final tier is tracked by _haveReward.
+				if(currentValue >= System.Convert.ToUInt32(rData[_complete-1].goalScore) && _no < _complete){
+					_haveReward = true;
+				}
+			}
+		}
+
+		if(!_haveReward){
+			_amount = _complete - _no-1;
+		}else{
+			_amount = _complete - _no;
+		}
+		return _amount;
+	}
+
+	/// <summary>
+	/// Claims every reached tier of one tiered category: rewards of tiers no to no+amount-1 go to
+	/// totals and no moves past them. Returns the number of tiers claimed.
+	/// </summary>
+	int ClaimAccumulateReward(string index,RewardData[] rData,uint currentValue,Dictionary<string,int> totals){
+		string[] _inSp = GetData(index).Split('&');
+
+		int _valuetype = System.Convert.ToInt16(_inSp[1]);
+		int _no = System.Convert.ToInt16(_inSp[2]);
+		int _complete = System.Convert.ToInt16(_inSp[3]);
+
+		// Every tier already claimed: this category has no panel and nothing to give.
+		if(_complete>=rData.Length && _no>=rData.Length){
+			return 0;
+		}
+
+		int _amount = CountAccumulateAmount(rData,currentValue,_no,ref _complete);
+		if(_amount <= 0){
+			return 0;
+		}
+
+		for(int i=_no;i<_no+_amount;i++){
+			AddToTotal(totals,rData[i].rewardType,rData[i].reward);
+		}
+		_no += _amount;
+
+		SetData(index,_inSp[0] + "&" + _valuetype.ToString() + "&" + _no.ToString() + "&" + _complete.ToString());
+		return _amount;
+	}
+
 	//repeat achievement list
 	//			accumulate total repeat value
 	
 	void SetRepeatReward(){
 
-		//gem acquire
-		CreateRepeatReward("rr0",rGemAcquire,ProjectData.countGetGem);
-		//use bomb
-		CreateRepeatReward("rr1",rUseBomb,ProjectData.countBomb);
-		//destory boss
-		CreateRepeatReward("rr3",rBossShooter,ProjectData.destoriedBoss);
-		//honorable death
-		CreateRepeatReward("rr4",rHonorableDeath,ProjectData.destoriedFighter);
-		//get item
-		CreateRepeatReward("rr5",rItemCollector,ProjectData.countGetItem);
+		// gem acquire, use bomb, destroy boss, honorable death and get item, in the order of
+		// repeatRewardIndex
+		RewardData[] _rData = RepeatRewardDatas();
+		int[] _addValue = {ProjectData.countGetGem,ProjectData.countBomb,ProjectData.destoriedBoss,ProjectData.destoriedFighter,ProjectData.countGetItem};
+		for(int i=0;i<repeatRewardIndex.Length;i++){
+			CreateRepeatReward(repeatRewardIndex[i],_rData[i],_addValue[i]);
+		}
 
 		// The per-session counters are cleared after being folded into storage, so the next call
 		// adds only new events.
@@ -406,6 +474,39 @@
 		AddRewardData(_type,_value);
 	}
 
+	// Same order as repeatRewardIndex.
+	RewardData[] RepeatRewardDatas(){
+		return new RewardData[]{rGemAcquire,rUseBomb,rBossShooter,rHonorableDeath,rItemCollector};
+	}
+
+	/// <summary>
+	/// Claims all waiting rewards of one repeatable achievement: amount times the reward goes to
+	/// totals, amount is cleared and progress toward the next one stays. Returns the claims.
+	/// </summary>
+	int ClaimRepeatReward(string index,RewardData rData,Dictionary<string,int> totals){
+		string[] _inSp = GetData(index).Split('&');
+
+		int _valuetype = System.Convert.ToInt16(_inSp[1]);
+		int _amount = System.Convert.ToInt16(_inSp[2]);
+		int _complete = System.Convert.ToInt32(_inSp[3]);
+
+		if(_amount <= 0){
+			return 0;
+		}
+
+		AddToTotal(totals,rData.rewardType,rData.reward*_amount);
+		SetData(index,_inSp[0] + "&" + _valuetype.ToString() + "&0&" + _complete.ToString());
+		return _amount;
+	}
+
+	void AddToTotal(Dictionary<string,int> totals,string type,int value){
+		if(totals.ContainsKey(type)){
+			totals[type] += value;
+		}else{
+			totals.Add(type,value);
+		}
+	}
+
 	void RewardCashMob(){
 		string _type = cashMob.rewardType;
 		int _value = cashMob.reward;
@@ -438,6 +539,60 @@
 		SoundManager.instanceSoundManager.SendMessage("UiSoundPopup","closeNormal");
 	}
 
+
+	/// <summary>
+	/// Claims every waiting tiered and repeatable achievement reward at once. Each currency is
+	/// credited in a single AddRewardData call, then the panels are rebuilt to show the new state.
+	/// </summary>
+	public void ClaimAllRewards(){
+		if(!ProjectData.buttonClick || sumAttainReward <= 0){
+			return;
+		}
+
+		Dictionary<string,int> _totals = new Dictionary<string,int>();
+		int _claimed = 0;
+
+		RewardData[][] _aData = AccumulateRewardArrays();
+		uint[] _aValue = AccumulateRewardValues();
+		for(int i=0;i<_aData.Length;i++){
+			_claimed += ClaimAccumulateReward("ra"+i.ToString(),_aData[i],_aValue[i],_totals);
+		}
+
+		RewardData[] _rData = RepeatRewardDatas();
+		for(int i=0;i<repeatRewardIndex.Length;i++){
+			_claimed += ClaimRepeatReward(repeatRewardIndex[i],_rData[i],_totals);
+		}
+
+		if(_claimed == 0){
+			return;
+		}
+
+		RebuildRewardPanels();
+
+		// AddRewardData overwrites lastRewardType, so every type but the last gets its own tween,
+		// as in GetRandomReward.
+		string _prevType = null;
+		foreach(KeyValuePair<string,int> _total in _totals){
+			if(_prevType != null){
+				stageManager.SendMessage("RewardTween",_prevType);
+			}
+			AddRewardData(_total.Key,_total.Value);
+			_prevType = _total.Key;
+		}
+	}
+
+	// Replaces every achievement panel with fresh ones built from storage, so the panels and the
+	// badge count match after a claim that did not go through a panel.
+	void RebuildRewardPanels(){
+		foreach(Transform _child in panelGroup.transform){
+			Destroy(_child.gameObject);
+		}
+		amountPanel = 0;
+		sumAttainReward = 0;
+
+		BuildAccumulateReward();
+		SetRepeatReward();
+	}
 
 	/*  perfect game reward  */
 	void SetConstellationReward(string _data){
